Saving controller settings is fragile. The typed phone and PIN are written onto the controller model before the remote save, so when the controller rejects them the model still holds values that were never stored. Other screens that get this model, and this screen when it resumes, then show them as if they were saved. Nothing stops a second tap from starting another save while one is running, and the other buttons stay active too. A save that throws instead of returning false is not handled at all. While a save runs the screen should be busy, and after a failed save the model should hold exactly what it held before.

Today the save command runs `IsValid()` and then copies `phone` and `smsPin` onto `parameter`. Only after that does it await `tlsManager.SaveControllerInfoAsync(parameter)`. On a true result it shows the saved notification, hides the keyboard and closes. On a false result it shows `CanNotSaveSettingsString` and stops. The inline comment says plainly that the values stay on the model even when saving fails. That is the weakness I want to remove, not document.

The controller model is shared. `Initialize` sets `controller = parameter`, so the two fields point at the same object. `OnLocationSettings` passes `controller` on to the location screen, and `OnResume` fills `Phone` and `SmsPin` from `controller`. After a failed save, any of those paths sees the rejected values as the controller's current state.

Here is an example. The model holds Phone "0501234567" and SmsPin "1111". The user types "0509999999" and "2222", and the controller answers false. Under the present lines the model now holds "0509999999" and "2222". If the user opens the allowed-phones screen and comes back, `OnResume` finds the unsaved values and puts them back into the fields. Nothing tells the user that they are not on the controller. Under the new lines the model is put back to "0501234567" and "1111". The fields keep "0509999999" and "2222" so the user can retry straight away. After a trip to another screen and back, the fields show the stored values again, which is the truth.

The second problem is concurrency. `OnSaveSettings` is `async void` and the command is a plain `MvxCommand` with no can-execute check. A second tap during the network round trip starts a second `SaveControllerInfoAsync` on the same model. Both calls could report success and call `Close` twice. If one fails and one succeeds, the user sees both notifications in some order. The location and allowed-phones commands stay live too. Tapping location settings mid-save hands over a model whose values are not yet confirmed.

The third problem is exceptions. Because the handler is `async void`, an exception from `SaveControllerInfoAsync` goes back to the synchronization context, which on a phone usually takes the app down. For the user, a dropped connection is just a failed save, and it should look the same as a false result.

I want one busy state that drives all of this. I add a private `isSaving` field and an `IsSaving` property with a private setter. It raises property changed through `SetProperty`, so views can bind a progress indicator to it. It then calls `RaiseCanExecuteChanged()` on all three commands. `IMvxCommand` exposes `RaiseCanExecuteChanged`, and `MvxCommand` takes an optional `Func<bool>` can-execute delegate. So each of the three commands gets the same small predicate that returns `!IsSaving`. The lazy command getters keep their shape and only gain the second constructor argument.

I do not set `SetProperty`'s return value aside in a condition. I raise the can-execute change unconditionally in the setter. That is cheap, and it avoids depending on whether this MvvmCross version returns a bool from `SetProperty`.

`MvxCommand.Execute` already checks `CanExecute`, so a bound button that missed the change still cannot start a second save. I still keep an explicit `IsSaving` check at the top of `OnSaveSettings`. The handler is private, but the guard costs one condition and makes its contract obvious. An alternative would be to swap the whole command for an async command type. That would be a bigger change to a public property type that views bind to. The two-argument `MvxCommand` keeps the `IMvxCommand` surface exactly as it is.

For the rollback, I capture `parameter.Phone` and `parameter.SmsPin` before writing the new values. I do not stop writing them before the call, because `SaveControllerInfoAsync` takes the model itself and has to see the new values. The model has to carry them during the call. Restoring afterwards is the only way to undo them without changing what the manager receives.

The try block covers only the writes and the await. The outcome goes into a local `saved`, and `catch (Exception)` sets it to false. A `finally` clears `IsSaving`. The success and failure branches run after that. So a throw from `Close` or from a notification can never be mistaken for a failed save, and can never roll back values the controller has already accepted.

The busy flag is cleared before the screen closes or the failure message shows. The commands are live again by the time the user can react to the notification. On failure, the fields `phone` and `smsPin` are left alone, since they hold what the user typed. Only the model is reverted.

Some edge cases. Validation failures return before `IsSaving` is set, so the busy state never flips for a form that does not pass `IsValid()`, and the error texts show exactly as before. If `OnResume` fires while a save is in flight, it reads the new, unconfirmed values from the model. On success those are correct. On failure the next resume reads the restored ones. Restoring uses plain assignment, so a model that held "0" for an unset phone gets "0" back. `OnResume` keeps treating that as empty through `NULL_STRING`.

Two comments become false and have to be mended. The inline note in `OnSaveSettings` must now say that the values are written only so the manager can send them, and are put back on failure. The file header should mention that a failed save leaves the model as it was and that the screen is busy while saving. The `IsValid` comments and the phone rule are untouched, and so are the notification strings, which stay `SettingsSavedString` and `CanNotSaveSettingsString`.

A test should pin down four things. First, with a manager stub that returns false, the model's Phone and SmsPin equal their values from before the save, while the view model's `Phone` and `SmsPin` keep the typed text. Second, with a stub that throws, the same holds and the failure notification is shown rather than the exception escaping. Third, with a stub that blocks on a task completion source, `SaveSettingsCommand.CanExecute()`, `LocationSettingsCommand.CanExecute()` and `AllowedPhonesCommand.CanExecute()` are false and `IsSaving` is true. After completion all are back to true. Fourth, with a stub that returns true, the model holds the new values and `Close` happens once even when the command is executed twice in a row.

@@ -2,7 +2,8 @@
  * Edits a controller's SMS phone and four-digit PIN and saves them remotely. It also opens the
  * location settings and allowed-phones screens. Initialize stores the controller, OnResume fills
  * the fields from it, and the save command validates, writes the values onto the parameter model
- * and closes the screen only when ITlsManager reports success.
+ * and closes the screen only when ITlsManager reports success. A rejected or failed save puts the
+ * model's previous values back, and while a save runs the screen is busy and its commands are off.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
 		private IMvxCommand allowedPhonesCommand;
 		private IMvxCommand saveSettingsCommand;
 		private Models.ControllerModel controller;
+		private bool isSaving;
 
 		/// <summary>
 		/// The value "0" is treated as 'not set', so such fields stay empty instead of showing 0.
@@ -54,11 +56,27 @@
 			set { SetProperty(ref smsPinError, value); }
 		}
 
-		public IMvxCommand LocationSettingsCommand => locationSettingsCommand ?? (locationSettingsCommand = new MvxCommand(OnLocationSettings));
-
-		public IMvxCommand AllowedPhonesCommand => allowedPhonesCommand ?? (allowedPhonesCommand = new MvxCommand(OnAllowedPhones));
-
-		public IMvxCommand SaveSettingsCommand => saveSettingsCommand ?? (saveSettingsCommand = new MvxCommand(OnSaveSettings));
+		/// <summary>
+		/// True while the settings are being sent to the controller. All commands are disabled
+		/// meanwhile, so a second tap cannot start another save or leave the screen mid-save.
+		/// </summary>
+		public bool IsSaving
+		{
+			get { return isSaving; }
+			private set
+			{
+				SetProperty(ref isSaving, value);
+				SaveSettingsCommand.RaiseCanExecuteChanged();
+				LocationSettingsCommand.RaiseCanExecuteChanged();
+				AllowedPhonesCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		public IMvxCommand LocationSettingsCommand => locationSettingsCommand ?? (locationSettingsCommand = new MvxCommand(OnLocationSettings, CanRunCommands));
+
+		public IMvxCommand AllowedPhonesCommand => allowedPhonesCommand ?? (allowedPhonesCommand = new MvxCommand(OnAllowedPhones, CanRunCommands));
+
+		public IMvxCommand SaveSettingsCommand => saveSettingsCommand ?? (saveSettingsCommand = new MvxCommand(OnSaveSettings, CanRunCommands));
 
 		public ControllerSettingsViewModel(ITlsManager tlsManager)
 		{
@@ -95,28 +113,64 @@
 
 		private async void OnSaveSettings()
 		{
-			if (IsValid())
-			{
-				// Values are written onto the model before the remote call, so they stay on it
-				// even if saving fails.
+			if (IsSaving || !IsValid())
+			{
+				return;
+			}
+
+			// Remember what the model holds, so it can be put back when the controller does not
+			// accept the new values.
+			string previousPhone = parameter.Phone;
+			string previousSmsPin = parameter.SmsPin;
+			bool saved;
+
+			IsSaving = true;
+			try
+			{
+				// Values are written onto the model only because the manager sends the model
+				// itself; they are put back below if saving fails.
 				parameter.Phone = phone;
 				parameter.SmsPin = smsPin;
-				if (await tlsManager.SaveControllerInfoAsync(parameter))
-				{
-					applicationManager.ShowNotification(TextSource.GetText("SettingsSavedString"));
-					applicationManager.HideVirtualKeyboard();
-					base.Close(this);
-				}
-				else
-				{
-					applicationManager.ShowNotification(TextSource.GetText("CanNotSaveSettingsString"));
-				}
+				saved = await tlsManager.SaveControllerInfoAsync(parameter);
+			}
+			catch (Exception)
+			{
+				// A broken connection is reported to the user like any other failed save.
+				saved = false;
+			}
+			finally
+			{
+				IsSaving = false;
+			}
+
+			if (saved)
+			{
+				applicationManager.ShowNotification(TextSource.GetText("SettingsSavedString"));
+				applicationManager.HideVirtualKeyboard();
+				base.Close(this);
+			}
+			else
+			{
+				// The typed values stay in the fields so the user can retry; only the model is
+				// reverted to what the controller really holds.
+				parameter.Phone = previousPhone;
+				parameter.SmsPin = previousSmsPin;
+				applicationManager.ShowNotification(TextSource.GetText("CanNotSaveSettingsString"));
 			}
 		}
 
 		private void OnLocationSettings()
 		{
 			navigationService.Navigate<LocationSettingsViewModel, Models.ControllerModel>(controller);
+		}
+
+		/// <summary>
+		/// Commands run only when no save is in flight, so the model handed to other screens
+		/// never holds values the controller has not confirmed yet.
+		/// </summary>
+		private bool CanRunCommands()
+		{
+			return !IsSaving;
 		}
 
 		/// <summary>
